A serial connection can drive the DTR and RTS lines, but it cannot read any line and says nothing when the device changes CTS or DSR. The file already defines signal-change event arguments with CtsChanged and DsrChanged, yet the real serial connection never raises them. Tooling code that waits for a handshake, or that notices a device being unplugged, has no way to do it except through the virtual port. On a serial connection I want to read the current level of each line and get notified when CTS or DSR changes. This must also work under Mono, where the port's own events are unreliable.

Today the serial side of this file can only drive lines. `IComPortSignal` has a single member, `SetSignal`, and `SerialPortConnect` implements it by setting `DtrEnable` or `RtsEnable`, throwing for anything else. The file also declares `SerialSignalChange` with `CtsChanged` and `DsrChanged`, plus `SerialSignalChangedEventArgs` and `SerialSignalChangedEventHandler`. Nothing in `SerialPortConnect` ever produces those arguments. The virtual serial port class elsewhere in the program does raise them (it fires `DsrChanged` from its own pin-changed delegate). So the vocabulary for pin changes exists, and only the real port is silent.

The class comment gives the reason the port needs special handling: "Mono 不触发 DataReceived, 故后台线程轮询 BytesToRead". The reader thread that `QueuedConnect.Open` starts calls `ReadPort` in a loop while `IsOpen` holds. `ReadPort` polls `BytesToRead` and sleeps 5 ms when nothing is waiting. Hooking `SerialPort.PinChanged` would run into the same problem as `DataReceived` under Mono. The natural place to watch the lines is that same polling loop. It already runs for as long as the connection is open, and it already wakes about every 5 ms when idle.

I cannot widen `IComPortSignal`. The virtual serial port implements it, and adding a member would break that class. Instead I introduce a small separate interface that carries a `GetSignal(SignalType)` and a `PinChanged` event of the existing `SerialSignalChangedEventHandler` type. `SerialPortConnect` implements both interfaces. Callers reach it the same way they reach `SetSignal` today, through `GetConnectExtensions<T>()`. That method is a plain as-cast, so on a TCP connection the request yields null rather than throwing, just as it does for `IComPortSignal`. I update its comment to say so. The virtual port can opt in later without anyone being forced to change now.

`GetSignal` covers all five lines. `Cd`, `Cts` and `Dsr` map to `CDHolding`, `CtsHolding` and `DsrHolding`, the levels the device drives. `Dtr` and `Rts` map back to `DtrEnable` and `RtsEnable`, so a caller can read what it last set. The aliases `DTR`, `RTS`, `FW_Prog` and `Luat_Close` share the numeric values of `Dtr` and `Rts`, so they land in the same cases without extra labels. That is the same trick `SetSignal` relies on. I amend the enum's doc comment so it no longer suggests that only Dtr and Rts are usable at all. A default branch throws "cannot get this type of signal" for a value cast from outside the enum, which mirrors the `SetSignal` message. Like `SetSignal`, the method needs an earlier `Open`, because `m_port` is created in `OpenPort`. After `Close`, the underlying `SerialPort` is closed and its holding properties throw, and I say that in the doc comment rather than inventing a cached answer.

For change detection I keep two fields, `m_ctsHolding` and `m_dsrHolding`. `OpenPort` fills them right after `m_port.Open()`, which makes the level at open the baseline. A line that is already asserted when the port opens raises nothing, which is what a handshake watcher wants. A reopen goes through `OpenPort` again on the new port object and takes a fresh baseline. The fields are written before `IsOpen` is set and before the reader thread starts. After that only the reader thread touches them, so they need no lock.

`ReadPort` gains a call to a private `PollPins` at the top, before `BytesToRead` is read. Putting it first means the lines are checked on every pass, whether the pass sleeps for lack of data or reads a chunk. While the device streams bytes the loop never sleeps and checks the pins on every read. While it is idle, a change is seen within roughly one 5 ms sleep. `PollPins` compares CTS first and DSR second. When a level differs from the stored one, it stores the new level and raises the matching `SerialSignalChange`. If both lines move between two passes, the caller gets `CtsChanged` then `DsrChanged`.

Take two concrete cases. CTS is low when `Open` runs, and the device then asserts it. Today nothing at all happens, and a caller could only find out by reading the `SerialPort` it has no access to. With the new lines, the next `ReadPort` pass sees `CtsHolding` true against a stored false, sets the field to true, and raises `PinChanged` with `EventType = CtsChanged`. A call to `GetSignal(SignalType.Cts)` then returns true. In the second case DSR is high at open and the device is later disconnected, so DSR drops. No event fires at open. When the drop is seen, exactly one `DsrChanged` fires. Further passes with DSR still low fire nothing, because the stored level now matches.

Polling has a known limit. A pulse shorter than one pass, such as CTS going high and back low between two reads of `CtsHolding`, is never seen, because both samples show the same level. I accept this. The lines in question are handshake and presence signals that hold their level, and catching glitches would need the driver events that Mono does not deliver reliably. The event arguments carry only which line changed and not its new level. That matches what the virtual port already sends. A handler that needs the level calls `GetSignal`, which reads the live port and is therefore always at least as fresh as the event.

Handlers run on the reader thread, and that matters for robustness. `ReadLoop` wraps the whole loop in a catch-all that ends the thread. A handler that throws would therefore stop all further byte delivery, and `FrameHandler` would silently time out on every later exchange while `IsOpen` stays true. To avoid that, `RaisePinChanged` invokes the event inside its own try/catch and swallows handler exceptions. That is the same swallow-and-continue stance `ReadLoop` already takes for read failures, applied narrowly so that a bad subscriber cannot take the data path down. Exceptions from the port itself, such as reading `CtsHolding` while `Close` is tearing the port down, are not caught there. They propagate to `ReadLoop` exactly as a failing `BytesToRead` does today, which is the intended way the thread ends on close.

Handlers also should not block for long, because the reader thread is what fills the receive queue. I say in the interface comment that handlers run on that thread, so callers know to hand heavy work off elsewhere. I do not add a dispatcher or a separate thread for events. That would add a second consumer of the port for no gain, and the rest of the class is built around a single reader.

Nothing else in the file changes behaviour. `SetSignal`, `GetParas`, the defaults in `OpenPort`, the way `ReadPort` sizes its read, and the whole TCP path stay as they are. A subscriber-free serial connection does two extra property reads per pass and raises nothing. The header comment at the top of the file and the class comment on `SerialPortConnect` both describe what the reader thread does, so I extend them to mention the CTS/DSR polling and the event.

A test can pin this down without hardware by using a loopback or null-modem pair where one side's RTS/DTR drives the other's CTS/DSR. Open both sides and toggle `SetSignal(SignalType.Rts, true)` on one. The other should raise exactly one `CtsChanged`, and its `GetSignal(SignalType.Cts)` should read true. Opening with the line already high must raise nothing. A handler that throws must not stop a later `SendWaitFrame` from receiving its reply. On a TCP-built server, `GetConnectExtensions` for the new interface should return null.

@@ -6,7 +6,8 @@
  * frame, drains that queue into its own buffer and uses CommunicationHelper.ExtractFrame to pull
  * out matching frames, passing each one to a handler whose ReceiveControl decides whether to keep
  * waiting. Every frame sent or received, and every run of skipped bytes, is reported through
- * ServerLogEvent.
+ * ServerLogEvent. On a serial connection the reader thread also polls the CTS and DSR lines and
+ * reports their changes through PinChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         Rts,
         /// <summary>
         /// Aliases share the numeric value of Dtr or Rts, so a switch case for Dtr also catches DTR
-        /// and FW_Prog; SetSignal accepts only these two lines and throws for Cd, Cts and Dsr.
+        /// and FW_Prog; SetSignal accepts only these two lines and throws for Cd, Cts and Dsr,
+        /// while GetSignal on a serial connection reads all five.
         /// </summary>
         DTR = Dtr,
         RTS = Rts,
@@ -92,6 +94,24 @@
     public interface IComPortSignal
     {
         void SetSignal(SignalType type, bool value);
+    }
+
+    /// <summary>
+    /// 串口信号线状态读取与变化通知 (握手/插拔检测用)
+    /// </summary>
+    public interface IComPortSignalMonitor
+    {
+        /// <summary>
+        /// Reads the current level of a line: Cd, Cts and Dsr are driven by the device, Dtr and
+        /// Rts report what was last set.
+        /// </summary>
+        bool GetSignal(SignalType type);
+
+        /// <summary>
+        /// Raised when Cts or Dsr changes level. Handlers run on the connection's reader thread,
+        /// which also delivers received bytes, so they should return quickly.
+        /// </summary>
+        event SerialSignalChangedEventHandler PinChanged;
     }
 
     public interface ICommunicationServer
@@ -162,8 +182,8 @@
         }
 
         /// <summary>
-        /// Uses an as-cast, so asking for IComPortSignal on a TCP connection yields null rather
-        /// than throwing.
+        /// Uses an as-cast, so asking for IComPortSignal or IComPortSignalMonitor on a TCP
+        /// connection yields null rather than throwing.
         /// </summary>
         public T GetConnectExtensions<T>() where T : class
         {
@@ -423,12 +443,23 @@
     }
 
     /// <summary>
-    /// 串口连接. Mono 不触发 DataReceived, 故后台线程轮询 BytesToRead
-    /// </summary>
-    public class SerialPortConnect : QueuedConnect, IComPortSignal
+    /// 串口连接. Mono 不触发 DataReceived, PinChanged 也不可靠, 故后台线程轮询 BytesToRead 与 CTS/DSR
+    /// </summary>
+    public class SerialPortConnect : QueuedConnect, IComPortSignal, IComPortSignalMonitor
     {
         private readonly ComPortParas m_paras;
         private SerialPort m_port;
+        /// <summary>
+        /// Last levels seen by the reader thread; set in OpenPort, then written only by that thread.
+        /// </summary>
+        private bool m_ctsHolding;
+        private bool m_dsrHolding;
+
+        /// <summary>
+        /// Raised on the reader thread when the polled Cts or Dsr level differs from the last one
+        /// seen; the level at Open is the starting point and raises nothing.
+        /// </summary>
+        public event SerialSignalChangedEventHandler PinChanged;
 
         public SerialPortConnect(ComPortParas paras)
         {
@@ -446,6 +477,10 @@
                 ReadTimeout = paras.ReadTimeout.Value
             };
             m_port.Open();
+            // The levels at open are the baseline, so a line already asserted raises no event; a
+            // reopen takes a fresh baseline from the new port.
+            m_ctsHolding = m_port.CtsHolding;
+            m_dsrHolding = m_port.DsrHolding;
         }
 
         protected override void ClosePort()
@@ -455,6 +490,9 @@
 
         protected override int ReadPort(byte[] data)
         {
+            // Pin levels are checked on every pass, so a change is noticed within about one 5 ms
+            // sleep even while no data arrives.
+            PollPins();
             // BytesToRead is polled, and the 5 ms sleep when it is 0 keeps the reader thread from
             // spinning.
             int count = m_port.BytesToRead;
@@ -512,6 +550,61 @@
                     throw new Exception("cannot set this type of signal");
             }
         }
+
+        /// <summary>
+        /// Requires an earlier Open like SetSignal; after Close the SerialPort throws because the
+        /// port is no longer open.
+        /// </summary>
+        public bool GetSignal(SignalType type)
+        {
+            switch (type)
+            {
+                case SignalType.Cd:
+                    return m_port.CDHolding;
+                case SignalType.Cts:
+                    return m_port.CtsHolding;
+                case SignalType.Dsr:
+                    return m_port.DsrHolding;
+                case SignalType.Dtr:
+                    return m_port.DtrEnable;
+                case SignalType.Rts:
+                    return m_port.RtsEnable;
+                default:
+                    throw new Exception("cannot get this type of signal");
+            }
+        }
+
+        /// <summary>
+        /// Called from ReadPort on the reader thread; Cts is compared before Dsr, so when both
+        /// moved between two passes CtsChanged is raised first.
+        /// </summary>
+        private void PollPins()
+        {
+            bool cts = m_port.CtsHolding;
+            if (cts != m_ctsHolding)
+            {
+                m_ctsHolding = cts;
+                RaisePinChanged(SerialSignalChange.CtsChanged);
+            }
+            bool dsr = m_port.DsrHolding;
+            if (dsr != m_dsrHolding)
+            {
+                m_dsrHolding = dsr;
+                RaisePinChanged(SerialSignalChange.DsrChanged);
+            }
+        }
+
+        private void RaisePinChanged(SerialSignalChange change)
+        {
+            try
+            {
+                PinChanged?.Invoke(this, new SerialSignalChangedEventArgs { EventType = change });
+            }
+            catch (Exception)
+            {
+                // 处理函数出错不能结束读线程, 否则之后收不到数据
+            }
+        }
     }
 
     /// <summary>
